The burning overlay is hard on players who are sensitive to flashing light. It closes in over the whole view in a quarter of a second, flickers quickly, and jumps to full brightness on every hit. It also keeps wobbling in size the whole time. There is no way to tone any of this down.

We want a reduced-flashing option that the settings code can turn on as `BurnScreen.ReducedFlashing`. With it on, the flames should still be clearly visible. They should creep in gently, glow steadily and hold still, and a hit should swell softly instead of flaring. Switching the option should affect a screen that is already burning. With it off, nothing changes.

The overlay has four separate sources of sudden light change, and all of them are fixed constants. `Update` drives `level` towards 1 at `step / FadeIn`, and `FadeIn` is 0.25 s, so the ring goes from nothing to full strength in a quarter of a second. The two layers' alphas are modulated by `Mathf.PerlinNoise(t * 5f, …)` and `Mathf.PerlinNoise(t * 7f, …)` with a depth of 0.25. That means a visible flicker several times a second. A hit sets `flashAt`, and the next frame computes `flare = Clamp01(1 - (t - flashAt) / FlashSeconds)`. The flare therefore starts at exactly 1 and adds up to 0.35 of alpha to layer A in a single frame. Finally, both layers' `localScale` wobble on their own noise for as long as the screen burns. For a full-screen effect this is a lot of strobing, and nothing about it can be adjusted.

The program already fits this shape well. The screen has one static entry point for turning it on and off, and the burning logic calls `BurnScreen.Set(localBurning)` and `BurnScreen.Flash()` for the local player. Those callers do not know and should not know how the flames look. So the option belongs on `BurnScreen` itself, as an internal static property that whatever code owns player settings can set. I am calling it `ReducedFlashing`. It defaults to false, so existing behaviour stays exactly as it is unless somebody opts in.

I read the property at the top of each `Update` into a local `calm` rather than capturing it in `Set` or `Create`. The overlay can easily be alive when the player changes the setting, for example while standing in fire with a menu open. Time is unscaled, so the overlay keeps animating with a pause menu up. Reading it every frame means the change shows on the very next frame, and there is no per-instance copy to keep in sync. I considered a parameter on `Set`, but that would force every caller to thread the setting through. It would also give two calls with different values conflicting answers.

Here is what changes when `calm` is true. The fade-in uses a longer `CalmFadeIn` of 0.8 s. The fade-out stays at `FadeOut` (0.6 s), because burning out is a fall in brightness, not a flash. The flicker noise runs at a fifth of its usual rate and about a third of its usual depth, 0.08 instead of 0.25. The layers' scale holds still. A hit drives a soft swell instead of the instant flare.

The swell is a small helper, `Swell(since)`. Over `CalmFlashSeconds` (0.9 s) it follows half a sine scaled by `CalmFlarePeak` (0.4). It is 0 at the moment of the hit, reaches 0.4 halfway through at 0.45 s, and is back to 0 at 0.9 s. For `since <= 0` or `since >= CalmFlashSeconds` it returns 0. This matters because `flashAt` starts at -10, so before any hit `since` is at least 10 and the swell stays off. That matches how the sharp flare behaves today. Its output feeds the same `flare` variable, so the existing `0.35f * flare` and `0.3f * flare` terms and the flare-driven shrink of layer A keep working unchanged.

The flicker change needs some care so that the calm overlay is not simply dimmer. If I only shrank the noise depth, layer A would rest at 0.55–0.63 instead of 0.55–0.80 and look washed out. So I add `rest = (0.25 - depth) * 0.5` to the base, which centres the narrower band inside the old one. With depth 0.08, `rest` is 0.085. Layer A then rests at about 0.635–0.715 and layer B at about 0.435–0.515. PerlinNoise can stray slightly outside 0..1, so these are approximate, just as the existing comment's ranges are. When `calm` is false, `depth` is 0.25 and `rest` is exactly 0. The `rate` is 1, and multiplying a float by 1f is exact. The normal path therefore produces bit-for-bit the same alpha as now.

For the scale, I pin each layer at the middle of its present range when calm. Layer A currently swings between about 0.99 and 1.02, so it sits at 1.005, minus `0.02f * flare` so that a hit still tightens the ring slightly. Layer B currently swings between 1.00 and 1.04, so it sits at 1.02. The non-calm branch keeps the two existing assignments unchanged inside an else. Pinning to the middle rather than to 1 keeps the ragged edge in roughly the same place on screen whether the option is on or off.

Here is a worked example of the onset. The player catches fire, so `Set(true)` builds the screen with `level` at 0. After 0.1 s of frames, the current code has `level` at 0.1 / 0.25 = 0.4, and layer A's alpha is already around 0.22–0.32. With the option on, `level` is 0.1 / 0.8 = 0.125, and A's alpha is about 0.08–0.09. Full strength arrives after 0.8 s instead of 0.25 s.

Here is a hit on a fully lit screen, with `level` 1. Today, on the frame of the hit, `flare` is 1, so A's alpha jumps from its resting 0.55–0.80 to 0.90–1.15, clamped to 1. It then falls back linearly over 0.35 s. With the option on, `flare` is 0 on that frame and A's alpha does not move. At 0.45 s `flare` is 0.4, and A sits at about 0.635–0.715 plus 0.14, so roughly 0.78–0.86. By 0.9 s it has settled again. The peak brightness change drops from about +0.35 in one frame to +0.14 spread over nearly a second.

Several comments have to change because they would otherwise be wrong. The fade comment at the top of `Update` needs to mention `CalmFadeIn`. The note on flares before the flare line, and the one on `Flash`, need to mention the swell. The flicker range comment needs the calm ranges. The scale comment needs to say the layers hold still in calm mode. The constant `FlashSeconds` keeps its meaning. The new constants each get a short summary in the same style as the existing one.

A few edge cases follow from this design. If the option flips to calm during a sharp flare, `flare` switches to the swell formula, and for a fresh hit that drops a high flare towards 0. That is a momentary dimming, not a flash, so it is acceptable. Flipping the other way mid-swell just hands over to the linear formula, which by then has usually decayed. If the option flips while `level` is rising, `MoveTowards` simply continues from the current `level` at the new rate. No state beyond `level` and `flashAt` is involved, so nothing can get stuck. Destruction logic is untouched. `level <= 0` with `on` false still clears `instance` and destroys the object before any of the flicker or scale code runs, and `calm` is only read above that point for the fade rate.

Callers need no changes. `Set(bool)` and `Flash()` keep their signatures and meaning, and a "not burning" call still never builds a canvas. The shared texture and the layer construction are untouched, because the option only affects how the layers are animated, not what they show.

A test should pin down several things. First, with `ReducedFlashing` false, the computed alphas and scales for a given `t`, `flashAt` and `level` match the present formulas exactly. Second, `Swell` returns 0 at 0, 0.4 at 0.45 s (within float tolerance), 0 at 0.9 s, and 0 for the initial `flashAt` of -10. Third, in calm mode `level` takes 0.8 s of unscaled time to reach 1 and 0.6 s to fall back. Fourth, in calm mode the layers' `localScale` stays constant when no hit is active.

@@ -11,8 +11,21 @@
         private const float FadeOut = 0.6f;   // seconds to burn out
         /// <summary>Length of a hit's flare.</summary>
         private const float FlashSeconds = 0.35f;
+        /// <summary>Seconds to close in when flashing is reduced: a slow creep instead of a sudden glare.</summary>
+        private const float CalmFadeIn = 0.8f;
+        /// <summary>Length of a hit's swell when flashing is reduced: it rises and falls over this time.</summary>
+        private const float CalmFlashSeconds = 0.9f;
+        /// <summary>Height of a hit's swell when flashing is reduced, against 1 for the normal flare.</summary>
+        private const float CalmFlarePeak = 0.4f;
         private static BurnScreen instance;
         private static Texture2D texture;
+
+        /// <summary>
+        /// Tones the overlay down for players who are bothered by flashing light: the flames close in
+        /// more slowly, flicker less and hold still, and a hit swells the glow gently instead of
+        /// flaring. Read every frame, so changing it takes effect on a screen that is already burning.
+        /// </summary>
+        internal static bool ReducedFlashing { get; set; }
 
         private RawImage flamesA, flamesB;   // two layers of the same ring: one bright, one dimmer
         private bool on;
@@ -28,7 +41,8 @@
             instance.on = burning;
         }
 
-        // A hit lights the screen up: a brief flare over the steady glow.
+        // A hit lights the screen up: a brief flare over the steady glow, or a slow, soft swell
+        // when flashing is reduced.
         internal static void Flash()
         {
             // Does nothing when no overlay exists, so a hit only flares an already burning screen.
@@ -118,9 +132,12 @@
         private void Update()
         {
             float step = Time.unscaledDeltaTime;
+            bool calm = ReducedFlashing;
             // Unscaled time keeps the fade running while the game's time scale is 0. Going from 0
-            // to 1 takes FadeIn seconds, and falling back takes FadeOut seconds.
-            level = on ? Mathf.MoveTowards(level, 1f, step / FadeIn) : Mathf.MoveTowards(level, 0f, step / FadeOut);
+            // to 1 takes FadeIn seconds (CalmFadeIn with flashing reduced), and falling back takes
+            // FadeOut seconds either way, since burning out only ever dims the view.
+            float fadeIn = calm ? CalmFadeIn : FadeIn;
+            level = on ? Mathf.MoveTowards(level, 1f, step / fadeIn) : Mathf.MoveTowards(level, 0f, step / FadeOut);
             if (!on && level <= 0f)
             {
                 // Cleared before Destroy, which only takes effect at the end of the frame, so a
@@ -131,21 +148,48 @@
             }
 
             // The layers flicker on slightly different timings, and a hit adds a
-            // bright flare that dies away over a third of a second.
+            // bright flare that dies away over a third of a second (with flashing reduced, a
+            // gentle swell instead).
             float t = Time.unscaledTime;
             // flashAt starts at -10, so there is no flare until the first hit. At a hit the flare
-            // is 1, and it reaches 0 after 0.35 s.
-            float flare = Mathf.Clamp01(1f - (t - flashAt) / FlashSeconds);
+            // is 1, and it reaches 0 after 0.35 s. With flashing reduced it starts at 0 instead,
+            // rises to CalmFlarePeak and is gone again after CalmFlashSeconds.
+            float flare = calm ? Swell(t - flashAt) : Mathf.Clamp01(1f - (t - flashAt) / FlashSeconds);
             // A rests at 0.55–0.80 and rises to 1.15 at a fresh hit. B rests at 0.35–0.60 and
-            // rises to 0.90. The alpha is clamped to 1 after scaling by level.
-            float flickerA = 0.55f + 0.25f * Mathf.PerlinNoise(t * 5f, 0.3f) + 0.35f * flare;
-            float flickerB = 0.35f + 0.25f * Mathf.PerlinNoise(t * 7f, 5.1f) + 0.3f * flare;
+            // rises to 0.90. The alpha is clamped to 1 after scaling by level. With flashing
+            // reduced the noise runs at a fifth of the speed and a third of the depth, so A rests
+            // at about 0.635–0.715 and B at about 0.435–0.515: the glow breathes rather than flickers.
+            float depth = calm ? 0.08f : 0.25f;
+            float rate = calm ? 0.2f : 1f;
+            // Centring the shallower noise in the normal band keeps the calm glow as bright on
+            // average; with the normal depth this is 0.
+            float rest = (0.25f - depth) * 0.5f;
+            float flickerA = 0.55f + rest + depth * Mathf.PerlinNoise(t * 5f * rate, 0.3f) + 0.35f * flare;
+            float flickerB = 0.35f + rest + depth * Mathf.PerlinNoise(t * 7f * rate, 5.1f) + 0.3f * flare;
             flamesA.color = new Color(1f, 1f, 1f, Mathf.Clamp01(flickerA * level));
             flamesB.color = new Color(1f, 0.85f, 0.7f, Mathf.Clamp01(flickerB * level));
             // The scale wavers around 1, between about 0.97 and 1.02. A hit shrinks it by up to 2%
-            // more.
-            flamesA.rectTransform.localScale = Vector3.one * (1.02f - 0.03f * Mathf.PerlinNoise(t * 3f, 1.7f) - 0.02f * flare);
-            flamesB.rectTransform.localScale = Vector3.one * (1.04f - 0.04f * Mathf.PerlinNoise(t * 4f, 8.2f));
+            // more. With flashing reduced both layers hold still at the middle of their usual range,
+            // and only a hit's swell tightens the ring a little.
+            if (calm)
+            {
+                flamesA.rectTransform.localScale = Vector3.one * (1.005f - 0.02f * flare);
+                flamesB.rectTransform.localScale = Vector3.one * 1.02f;
+            }
+            else
+            {
+                flamesA.rectTransform.localScale = Vector3.one * (1.02f - 0.03f * Mathf.PerlinNoise(t * 3f, 1.7f) - 0.02f * flare);
+                flamesB.rectTransform.localScale = Vector3.one * (1.04f - 0.04f * Mathf.PerlinNoise(t * 4f, 8.2f));
+            }
+        }
+
+        // With flashing reduced a hit does not jump the glow up at once: it rises and falls along
+        // half a sine over CalmFlashSeconds, peaking at CalmFlarePeak halfway through. Outside that
+        // window, including before the first hit, it is 0.
+        private static float Swell(float since)
+        {
+            if (since <= 0f || since >= CalmFlashSeconds) return 0f;
+            return CalmFlarePeak * Mathf.Sin(since / CalmFlashSeconds * Mathf.PI);
         }
 
         private void OnDestroy()
